The plugin list in settings assumes its columns always sit in their initial order. If a column is moved, or another one ends up in front, the plugin icon is drawn in whichever column is now second, and the path heading above a group is written into the wrong cells, possibly the enabled checkbox cell. The ordinary values still land correctly, so rows look half right. The icon should always appear beside the plugin name, and the path heading in the name, version and modules cells, wherever those columns are. The default layout must look as it does now.

The grid has two ways of addressing a cell, and this binder mixes them. Enabled, name, version and modules values are written through the column name, which is Item1 of each constant. The icon and the group heading are written through a column position. As long as the columns stand in the order they were created, the two agree. Once they do not, half of a row follows its columns and the other half stays where the columns used to be.

The icon is the plainest case. SetRowData calls SetCellImage with the literal 1 as the column, and the comment beside it explains that 1 is the name column. Two lines further down the name itself is written with COL_NAME_NAME.Item1, which is "PluginName". So the icon and the text that belong in the same cell are located by different rules, and only the text survives a change of layout.

The heading row has the same fault on three cells at once. It assigns the path through Item2 of the name, version and modules constants, which are 1, 2 and 3. Those numbers are fixed in the constants and are never read back from the grid, so they describe the order in which the columns were added and not the order they have at the moment the heading is filled.

Take a user who drags the version column in front of the name column, giving enabled, version, name, modules. For a plugin called "Scanner" with version 1.2, the present lines put "Scanner" in position 2 and "1.2" in position 1, both correct, but the icon goes to position 1 and sits beside the version number. With the icon column looked up by "PluginName", the lookup gives 2 and the icon joins the text.

The heading is worse when the enabled column moves. With the order name, enabled, version, modules, and a group whose path is "plugins\scan.dll", the present lines write that text to positions 1, 2 and 3. Position 1 is now the checkbox column, whose DataType is bool, and the name cell at position 0 stays empty. Addressed by name, the path goes to positions 0, 2 and 3, and the checkbox cell is left alone.

Dragging is not the only route to this. Any column placed ahead of these four shifts everything by one: the icon lands on the enabled column, and the path covers enabled, name and version while modules stays blank. The base SetColumns runs after the plugin columns are created, so a later addition there could probably cause it. Whether the hosting grid allows dragging, which I believe is the control's default, still has to be checked, but the binder should not depend on the answer.

One alternative is to forbid moving columns. That would hide the symptom for drags only, would take something away from the user, and would leave the binder just as fragile towards an extra leading column. Another is to refresh the stored positions whenever the layout changes, but that creates a second copy of something the grid already knows and one more event to keep in step. Asking the grid at the time of writing is smaller and cannot go stale.

For the ordinary cells and the heading, the row indexer already accepts a column name, as the value assignments in SetRowData show, so the heading can simply use it. SetCellImage is called here with a numeric column, so the icon needs a position. I add a small private helper, PluginColumnIndex, that reads the current Index of the column with a given name. It is evaluated on every call, which is the point: a cached result would bring the same problem back.

With that in place nothing needs Item2 any more. Leaving the positions in the constants would invite the next person to use them, so I turn the four tuples into plain string constants holding the same names: "PluginEnabled", "PluginName", "PluginVersion" and "PluginModules". They are private, so no other class can refer to them directly. The comparison in UpdateValue then tests columnName against the constant itself, with the same text as before.

Every column creation reads Item1 twice, once for Name and once for the localized caption, so all four must be touched regardless. I let a second helper, AddPluginColumn, create the column and set those two properties from one name. Since the name becomes the only key by which a cell is found, it is worth having a single spot that assigns it. Types, widths and the editing and sorting flags stay at each column, because they differ and have no bearing on this problem. I qualify the Column return type with its library namespace to rule out a clash with another type of that name.

The captions keep their lookup: section "Controls", the column name as key, and the same English fallback, so for the name column the lookup is still "PluginName" with "Name" behind it. The creation order is also unchanged. The default layout therefore resolves to the same cells as today: the icon at the name column's place, and the path over name, version and modules, with the enabled cell of the heading empty.

One case deserves a decision. Merging joins neighbouring equal cells, so if the enabled column sits between the text columns, the path appears once on each side of it. I considered writing it only into the unbroken run around the name column, but moving the checkbox column back would then leave a heading that covers too little until the rows are rebuilt. Writing all three cells gives a single band again as soon as the columns are adjacent, so I prefer that and say so in the comment.

The lookup assumes the column exists. That is no new demand, because the value assignments in the same method already address these columns by name, and a guard that silently dropped the icon would only conceal a broken setup. The control that owns the binder creates it without arguments and subscribes to OnValueUpdate; neither the constructor's signature nor that field changes, so nothing is required of it.

A test should fill a grid in default order and check that the icon is in the name cell and the path in the name, version and modules cells. It should then move version ahead of name, refill the rows, and expect the icon at position 2 and none at position 1. A third case should place the enabled column second and verify that the heading's checkbox cell stays empty while the name cell carries the path. Ticking a checkbox after a move is worth trying by hand too, because the edited row is probably refilled through SetRowData.

@@ -26,13 +26,14 @@
         /// <see cref="Primitives.Grids.FlexGrid.Binders.FlexBinderRowReadOnly{TReport, TData}.SetRowData(TData, C1.Win.C1FlexGrid.Row, RowData{TData})"/>
         protected override void SetRowData(PluginsViewModel data, Row R, RowData<PluginsViewModel> RD)
         {
-            // The plugin icon is drawn as a cell image at column index 1, the name column, rather
-            // than stored as a cell value.
-            _grid.SetCellImage(R.Index, 1, data.Image);
-            R[COL_NAME_ENABLED.Item1] = data.Enabled;
-            R[COL_NAME_NAME.Item1] = data.Name;
+            // The plugin icon is drawn as a cell image in the name column rather than stored as a
+            // cell value. The image call takes a position, so the current one is looked up each
+            // time; the column may have been moved since it was created.
+            _grid.SetCellImage(R.Index, PluginColumnIndex(COL_NAME_NAME), data.Image);
+            R[COL_NAME_ENABLED] = data.Enabled;
+            R[COL_NAME_NAME] = data.Name;
             // A null version leaves the cell null instead of holding empty text.
-            R[COL_NAME_VERSION.Item1] = data.Version?.ToString();
+            R[COL_NAME_VERSION] = data.Version?.ToString();
             string modules = string.Empty;
             if (data.Modules != null)
             {
@@ -41,7 +42,7 @@
                 // yield "A, B".
                 modules = string.Join(", ", data.Modules.Select(m => Singleton<LRS>.Instance["Core", $"{nameof(HpDModule)}.{m.ToString()}", ""]));
             }
-            R[COL_NAME_MODULES.Item1] = modules;
+            R[COL_NAME_MODULES] = modules;
         }
 
         /// <see cref="Primitives.Grids.FlexGrid.Binders.FlexBinderRowReadOnly{TReport, TData}.CreateNewRowData(TData)"/>
@@ -68,10 +69,13 @@
                     parrow.IsNode = true;
                     parrow.AllowMerging = true;
                     parrow.AllowEditing = false;
-                    // The header writes the path into the name, version and modules cells by their
-                    // index (Item2); AllowMerging lets those equal cells show as one span, and the
-                    // enabled cell stays empty.
-                    parrow[COL_NAME_NAME.Item2] = parrow[COL_NAME_VERSION.Item2] = parrow[COL_NAME_MODULES.Item2] = path;
+                    // The header writes the path into the name, version and modules cells, each
+                    // found by column name, so the enabled cell stays empty in any column order.
+                    // AllowMerging lets equal neighbouring cells show as one span; if the enabled
+                    // column sits between them, the path shows once on each side of it.
+                    parrow[COL_NAME_NAME] = path;
+                    parrow[COL_NAME_VERSION] = path;
+                    parrow[COL_NAME_MODULES] = path;
                     parrow.StyleNew.BackColor = SystemColors.Control;
                 }
                 foreach (var d in f)
@@ -93,7 +97,7 @@
         {
             // Any value in the enabled column that is not a bool, including null, disables the
             // plugin.
-            if (columnName == COL_NAME_ENABLED.Item1)
+            if (columnName == COL_NAME_ENABLED)
             {
                 if (value is bool enabled)
                     data.Enabled = enabled;
@@ -117,11 +121,9 @@
         {
             #region Visible
 
-            // Columns are added in the same order as the Item2 indices 0 to 3, which the header
-            // row in DataIterate relies on.
-            var col = _grid.Cols.Add();
-            col.Name = COL_NAME_ENABLED.Item1;
-            col.Caption = Singleton<LRS>.Instance["Controls", COL_NAME_ENABLED.Item1, "Enabled"];
+            // The order of these calls is only the initial display order. Cells are reached
+            // through the column name, so nothing in this class relies on a column's position.
+            var col = AddPluginColumn(COL_NAME_ENABLED, "Enabled");
             col.DataType = typeof(bool);
             col.AllowEditing = true;
             col.AllowSorting = true;
@@ -133,9 +135,7 @@
 
             #region Name
 
-            col = _grid.Cols.Add();
-            col.Name = COL_NAME_NAME.Item1;
-            col.Caption = Singleton<LRS>.Instance["Controls", COL_NAME_NAME.Item1, "Name"];
+            col = AddPluginColumn(COL_NAME_NAME, "Name");
             col.DataType = typeof(string);
             col.AllowEditing = false;
             col.AllowSorting = true;
@@ -145,9 +145,7 @@
 
             #region Version
 
-            col = _grid.Cols.Add();
-            col.Name = COL_NAME_VERSION.Item1;
-            col.Caption = Singleton<LRS>.Instance["Controls", COL_NAME_VERSION.Item1, "Version"];
+            col = AddPluginColumn(COL_NAME_VERSION, "Version");
             col.DataType = typeof(string);
             col.AllowEditing = false;
             col.AllowSorting = true;
@@ -157,9 +155,7 @@
 
             #region Modules
 
-            col = _grid.Cols.Add();
-            col.Name = COL_NAME_MODULES.Item1;
-            col.Caption = Singleton<LRS>.Instance["Controls", COL_NAME_MODULES.Item1, "Modules"];
+            col = AddPluginColumn(COL_NAME_MODULES, "Modules");
             col.DataType = typeof(string);
             col.AllowEditing = false;
             col.AllowSorting = false;
@@ -172,13 +168,36 @@
         }
 
         /// <summary>
-        /// Item1 is the column name used by SetRowData and UpdateValue, and Item2 is the position
-        /// used by DataIterate. Both must stay in step with the order of Cols.Add in SetColumns.
-        /// </summary>
-        private static readonly (string, int) COL_NAME_ENABLED = ("PluginEnabled", 0);
-        private static readonly (string, int) COL_NAME_NAME = ("PluginName", 1);
-        private static readonly (string, int) COL_NAME_VERSION = ("PluginVersion", 2);
-        private static readonly (string, int) COL_NAME_MODULES = ("PluginModules", 3);
+        /// Adds a column under the given name, which is the key used to reach its cells later
+        /// </summary>
+        /// <param name="name">Column name, also the key of the localized caption</param>
+        /// <param name="defaultCaption">Caption used when no localized text exists</param>
+        private C1.Win.C1FlexGrid.Column AddPluginColumn(string name, string defaultCaption)
+        {
+            var col = _grid.Cols.Add();
+            col.Name = name;
+            col.Caption = Singleton<LRS>.Instance["Controls", name, defaultCaption];
+            return col;
+        }
+
+        /// <summary>
+        /// Gets the position a column has right now. Do not keep the result: it changes when
+        /// columns are moved or when another column is placed in front.
+        /// </summary>
+        /// <param name="name">One of the COL_NAME constants</param>
+        private int PluginColumnIndex(string name)
+        {
+            return _grid.Cols[name].Index;
+        }
+
+        /// <summary>
+        /// Column names, shared by SetColumns, SetRowData, DataIterate and UpdateValue. They are
+        /// the only way cells are addressed; positions are deliberately not recorded here.
+        /// </summary>
+        private const string COL_NAME_ENABLED = "PluginEnabled";
+        private const string COL_NAME_NAME = "PluginName";
+        private const string COL_NAME_VERSION = "PluginVersion";
+        private const string COL_NAME_MODULES = "PluginModules";
         public System.EventHandler OnValueUpdate;
         public FlexGridBinderPluginSettings()
         {
